The Add cross section dialog accepts whatever is typed and closes as soon as OK is clicked. A blank name, a name that already belongs to another cross section, or "copy from" ticked with no source chosen all go straight through. The caller then creates a section with an empty or duplicate ID, or a copy whose source matches nothing. The dialog should refuse such input when OK is pressed. It should tell the user what is wrong, move focus to the offending field, and stay open until the entry is usable. Cancel must keep working as it does now.

Right now the constructor only puts the IDs of the passed sections into comboBoxXSec as copy sources. buttonOK_Click copies the text box contents, the combo text, the checkbox state and the one-based type index into the private fields without checking any of them. The dialog itself never decides whether it may close. Whatever DialogResult the OK button carries ends the dialog, and the fields are filled regardless of what they hold.

The caller builds a new CrossSection from these properties. It assigns newXSec.ID from XSecName. When CopyXSec is true it looks for the source by testing mxsec.ID == xsecForm.CopyFrom. So an empty name becomes an empty ID. A name equal to an existing ID produces two sections that the equality lookup cannot tell apart. A ticked checkbox with an empty or unknown combo text gives a CopyFrom that matches nothing, and the new section probably ends up with none of the copied data. All three cases come from the dialog, and the dialog is the only place that has both the typed values and the list of existing sections at hand.

I want validation at OK time rather than disabling the OK button as the user types. The file already keeps the controls in step through EnableItems, but a disabled button does not say why it is disabled. The duplicate-name case in particular needs a message. A check on click can name the problem and focus the field that needs fixing.

To compare against existing IDs, the form has to remember them. The constructor already loops over xsections to fill the combo, so I collect the same IDs into a private list in that loop. I prefer that to reading comboBoxXSec.Items back, because the combo is a display control and its items are objects. A dedicated List<string> of IDs states the intent and supports Contains directly. The list is filled once and never changes, so it cannot drift from the combo.

The comparison must be exact and case-sensitive. The caller matches CopyFrom with ==, so two IDs that differ only in case are distinct as far as the rest of the program is concerned. A case-insensitive check here would reject names the program handles fine. The same reasoning decides the copy-source check: the combo text must be exactly one of the stored IDs, since anything else would fail the caller's lookup. This also covers a combo that allows free typing, if the designer sets it up that way.

For the blank-name test I reject a name whose trimmed text is empty, so a name of only spaces counts as blank. I do not trim what gets stored. XSecName still returns exactly what was typed, so a valid entry gives the caller the same value it gets today. As a result, "XS1 " with a trailing space is not treated as a duplicate of "XS1". That matches how the caller compares IDs, and I accept it rather than silently altering the user's text.

Keeping the dialog open relies on how a WinForms button works. When the OK button has a DialogResult, that value is assigned to the form before the Click handler runs. Setting this.DialogResult to DialogResult.None inside the handler therefore cancels the close. If the button carries no DialogResult at all, the assignment does nothing. In either case the handler returns before touching the fields, so after a rejected OK the read-only properties stay null, just as after Cancel. If the user then cancels, the caller sees the same state as today. Cancel has no handler here and is not affected.

The messages go through one small helper. It shows a MessageBox owned by the form with a warning icon and then focuses the control that needs attention: the name box for the two name problems, the source combo for the copy problem. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed. The name checks run first because a missing or clashing name is the most basic fault. The copy check applies only while checkBoxCopy is ticked, mirroring how EnableItems enables comboBoxXSec only in that state.

Two examples with existing IDs "XS1" and "XS2". First, the user types "XS1" and clicks OK. Today the form closes with XSecName "XS1", and the program holds two sections with that ID. With the new check a warning says that a cross section named "XS1" already exists, focus returns to the name box, and the dialog stays open. Second, the user types "XS3", ticks copy but leaves the combo empty, which happens when the constructor got an empty copyFrom and nothing was selected. Today the result is CopyXSec true with CopyFrom "", and the lookup finds nothing. Now the user is told to select the source, and focus goes to the combo.

The file header says results are copied only when OK is clicked. That is no longer the whole story, so I extend it to say the copy happens only once the input passes validation, and that the dialog stays open otherwise. The comment in buttonOK_Click about CopyFrom being stored whether or not copying is checked remains true. When copying is off, the combo text is neither checked nor changed.

A test should cover four cases: an empty or whitespace-only name keeps the dialog open with null properties; a name equal to an existing ID is rejected while a case variant of it is accepted; copy ticked with an empty or unknown combo text is rejected; and a valid new name, with or without a valid source, yields exactly the same XSecName, CopyFrom, CopyXSec and Type values as the current code.

@@ -2,7 +2,9 @@
  * A dialog that collects a name, description, type code and optional copy source for a new cross
  * section. The constructor lists the IDs of the passed sections as copy sources, preselects
  * copyFrom when it is non-empty, and starts the type list at its first entry. Results are copied
- * into the fields only when OK is clicked, so the read-only properties stay null after Cancel.
+ * into the fields only when OK is clicked and the input is valid, so the read-only properties stay
+ * null after Cancel. OK keeps the dialog open, with a message, while the name is blank or already
+ * used by another cross section, or while copying is checked without a known source selected.
  * EnableItems keeps the type controls and the source list in step with the checkbox.
  */
 using System;
@@ -21,6 +23,7 @@
         private string _description;
         private string _type;
         private bool _copyXSec;
+        private List<string> _existingIds = new List<string>();
         #endregion
 
         #region Properties
@@ -67,6 +70,7 @@
             for (int i = 0; i < xsections.Count; i++)
             {
                 comboBoxXSec.Items.Add(xsections[i].ID);
+                _existingIds.Add(xsections[i].ID);
             }
             // Only a non-empty copyFrom turns copying on; setting Checked here already raises
             // CheckedChanged and runs EnableItems.
@@ -83,6 +87,13 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                // Keep the dialog open so the user can correct the entry; the fields stay as they
+                // were.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             _xSecName = textBoxXSecName.Text;
             _description = textBoxDescription.Text;
             // Stored whether or not copying is checked, so callers must test CopyXSec before using
@@ -92,6 +103,41 @@
             // The type is the one-based position in the list, e.g. index 0 "H-W Closed" gives "1"
             // and index 3 "X-Z Open" gives "4", matching the numeric codes CrossSection reads.
             _type = (comboBoxType.SelectedIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Check the entered name and copy source before the dialog is accepted
+        /// </summary>
+        /// <returns>True when the input can be used to create a new crossection</returns>
+        private bool ValidateInput()
+        {
+            string name = textBoxXSecName.Text;
+            if (name.Trim() == "")
+            {
+                ShowInputError("Please enter a name for the new cross section.", textBoxXSecName);
+                return false;
+            }
+            // IDs are compared exactly, the same way existing cross sections are matched by ID.
+            if (_existingIds.Contains(name))
+            {
+                ShowInputError("A cross section named \"" + name + "\" already exists. Please choose another name.", textBoxXSecName);
+                return false;
+            }
+            if (checkBoxCopy.Checked && !_existingIds.Contains(comboBoxXSec.Text))
+            {
+                ShowInputError("Please select the cross section to copy from.", comboBoxXSec);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tell the user what is wrong with the input and move the focus to the control to fix
+        /// </summary>
+        private void ShowInputError(string message, Control control)
+        {
+            MessageBox.Show(this, message, "Add cross section", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
         }
 
         private void checkBoxCopy_CheckedChanged(object sender, EventArgs e)
